The user panel lists every non-engine user and offers no way to look one up, so on a large installation finding an account means scrolling through tiles. Rebuilding the list also loses the selected user.

We want a find box beside the add button. It narrows the tiles as you type, matching the text a tile shows, and says how many are listed. It should be usable from the keyboard. Previous/next should walk only the listed users, and stepping back with nothing selected should start at the last one. The selected user should survive filtering and rebuilding, and a newly added user must never be hidden.

The panel's only control over what it shows is Refresh, which takes User.All, drops the engine users and makes one tile for each of the rest. The button row holds a single button, the one for adding a user. With a handful of accounts that is fine, but the panel scrolls, and past a screenful the only way to reach somebody is to read tiles until the right one turns up.

The same two lines have a second effect that matters more once the list can be narrowed. Each Refresh creates new UserTile objects and hands them to the ListBox as a new ItemsSource, so the tile that was selected is no longer in the list and the selection is dropped. Suppose the list is anna, bob, joanna with bob selected and the list is rebuilt. IndexOf then gives -1, and the next button lands on anna, although the user was standing on bob and expects joanna.

I therefore separate the two jobs now folded together. Refresh still reads User.All and builds the tiles, but stores them in mTiles. ShowTiles decides which of them are listed and puts those in mList. GoTo already works on mList alone, so if mList means the listed tiles, the previous and next buttons follow the filter without UserGlob having to know about it.

The simplest alternative is to call Refresh on every keystroke with an extra condition in its Where. I don't want that, because an open glob keeps the tile it was made for and would be left holding one that is no longer on screen. Reusing the tile objects avoids this while somebody types. Hiding tiles in place is another option, but the list uses fixed-size wrap cells and collapsed tiles would probably leave gaps.

Moving the same tile between ItemsSource lists means it is loaded again when it reappears. The constructor hooks Loaded to OnItemLoaded, and the comment by the icon already speaks of later reloads reusing it, so tiles are built to be drawn more than once. To avoid needless redrawing, ShowTiles replaces ItemsSource only when the set of listed tiles really differs, which covers a trailing space or another letter that excludes nobody.

For matching, the honest rule is that the box searches what the tile shows. At present LoadItem spells out the rows one by one: full name, login, roles, and the email when it isn't blank. If the filter had its own list of fields the two could drift apart, so both now take them from GetRows. The drawing keeps its order and fonts, with the first row as the heading and the rest in the base font.

The typed text is split on whitespace and every word has to occur in some row, in any order. That lets a name fragment be combined with a role. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so typing "jose" finds "José". Without the second option, someone on a keyboard lacking the accent couldn't find that user. An empty box gives no words, and All over no words is true, so every tile is listed as it is today.

Selection needs a little memory. When the filter hides the selected tile the ListBox can't keep it selected, yet the glob for that user is probably still open. I remember it in mCurrent and select it again as soon as it is listed. On Refresh the tile objects change, so there I look the user up by login instead. If that login is gone, nothing is selected. One small oddity remains: a tile that was deselected by hand can come back selected at the next keystroke, which I accept.

Take the three users again with bob selected and "ann" typed. The list becomes anna and joanna, the count reads "2 / 3" and nothing is highlighted. Next goes from -1 to index 0, which is anna. Previous is the awkward one: with the present expression it would start at -1 and move by -1, giving -2, which presumably wraps to the last but one. With only two tiles that is anna again, where joanna is expected. GoTo now starts from 0 when nothing is selected and the step is negative, so it wraps to joanna.

That rule also changes stepping back in an unfiltered list with no selection, and I think it is right there too. The zero offset used by a right click is untouched, as is the early return on a blank list. The latter now also covers a filter that matches nobody, so in that case GoTo returns false and publishes nothing.

Since typing happens in the box, reaching a match shouldn't need the mouse. Down and Up step through the listed users, and Enter takes the first match or publishes the one already selected. These go through GoTo, so they behave like the glob's buttons, and they scroll the tile into view. Escape clears the text, but in an empty box it is left unhandled, in case an enclosing window uses it.

Adding a user under an active filter would be confusing: the operation succeeds and nothing appears. AddNewUser therefore clears the box after its Refresh, and clearing lists every tile again. After a modify I do not re-filter. If somebody renames a user so that it no longer matches, the tile stays until the text changes, which seems kinder than having it vanish in the middle of the work.

The hint, the tooltip and the count are plain literals, while the add button takes its caption from Str. Entries there belong to a change outside this class, so translating the two texts is a follow-up. The hint is a TextBlock laid over the box, because WPF's TextBox has no placeholder of its own. For callers nothing changes in shape: FactoryDlg.cs creates the panel with no arguments and ItemTemplates.cs maps User to the tile type, and both still work as they are.

A test should pin the matching first: several words in any order, case and accents, a user without an email, and text consisting only of spaces. Then navigation: next and previous with the selected user hidden, and a filter with no match returning false. Finally the selection: it comes back when the filter is cleared, it survives a Refresh by login, and an added user is listed even when the text in the box would have excluded it. I would also check by hand that tiles redraw properly after being hidden and shown again.

@@ -4,9 +4,14 @@
  * tile's List back at this panel, which is how UserGlob's previous/next buttons reach GoTo. GoTo
  * moves the selection by an offset through Wrap and publishes it to Hub.Selection. A right click
  * on an item calls GoTo(0), which republishes the current selection.
+ *
+ * The filter box narrows the list to the tiles whose shown text has every typed word. mTiles holds
+ * all tiles and mList the listed ones, so GoTo only walks the latter. The selected user is
+ * remembered while the filter hides it and is found again by login after a Refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -38,6 +43,13 @@
 				buts.Add(but);
 				but.Command = new RelayCommand(AddNewUser);
 			}
+			buts.Children.Add(MakeFilterBox());
+			mFilterCount = new TextBlock
+			{
+				Margin = new Thickness(8, 0, 0, 0),
+				VerticalAlignment = VerticalAlignment.Center,
+			};
+			buts.Children.Add(mFilterCount);
 
 			ItemList = new ListBox
 			{
@@ -56,6 +68,36 @@
 			base.OnInitialized(e);
 		}
 
+		private UIElement MakeFilterBox()
+		{
+			mFilter = new TextBox
+			{
+				Width = 220,
+				VerticalContentAlignment = VerticalAlignment.Center,
+				ToolTip = "Name, login, role or email. Up/Down moves, Enter selects, Esc clears.",
+			};
+			mFilter.TextChanged += HandleFilterChanged;
+			mFilter.PreviewKeyDown += HandleFilterKey;
+
+			// TextBox has no placeholder, so the hint lies over it and lets clicks through.
+			mFilterHint = new TextBlock
+			{
+				Text = "Find a user",
+				Foreground = Brushes.Gray,
+				Margin = new Thickness(6, 0, 0, 0),
+				VerticalAlignment = VerticalAlignment.Center,
+				IsHitTestVisible = false,
+			};
+
+			var cell = new Grid { Margin = new Thickness(10, 0, 0, 0) };
+			cell.Children.Add(mFilter);
+			cell.Children.Add(mFilterHint);
+			return cell;
+		}
+
+		private TextBox mFilter;
+		private TextBlock mFilterHint;
+		private TextBlock mFilterCount;
 		public ListBox ItemList;
 		static UserPanel()
 		{
@@ -64,15 +106,72 @@
 
 		public void Refresh()
 		{
-			ItemList.ItemsSource = (mList =  User.All.Where(x => !x.IsEngine())
-				.Select(x => new UserTile(x){List = this}).ToList());
+			// The tiles are new objects after this, so the selected user is found again by login.
+			var login = (Selection as UserTile ?? mCurrent)?.Login;
+			mTiles = User.All.Where(x => !x.IsEngine())
+				.Select(x => new UserTile(x){List = this}).ToList();
+			mCurrent = login == null ? null : mTiles.FirstOrDefault(x => x.Login == login);
+			ShowTiles();
+		}
+
+		/// <summary>
+		/// Lists the tiles that match the filter box, in their usual order, and selects the
+		/// remembered user if it is among them.
+		/// </summary>
+		private void ShowTiles()
+		{
+			var words = mFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var shown = mTiles.Where(x => x.Matches(words)).ToList();
+			// Tiles redraw when they are loaded again, so an unchanged list is left alone.
+			if (mList == null || !mList.SequenceEqual(shown))
+				ItemList.ItemsSource = mList = shown;
+
+			Selection = mList.Contains(mCurrent) ? mCurrent : null;
+			if (Selection != null)
+				ItemList.ScrollIntoView(Selection);
+
+			mFilterHint.Visibility = mFilter.Text.Length == 0 ? Visibility.Visible : Visibility.Hidden;
+			mFilterCount.Text = mList.Count == mTiles.Count ? "" : $"{mList.Count} / {mTiles.Count}";
+		}
+
+		private void HandleFilterChanged(object sender, TextChangedEventArgs e)
+		{
+			// Nothing is selected while the filter hides the user, so the last one is kept.
+			mCurrent = Selection as UserTile ?? mCurrent;
+			ShowTiles();
+		}
+
+		private void HandleFilterKey(object sender, KeyEventArgs e)
+		{
+			int at;
+			switch (e.Key)
+			{
+				case Key.Down: at = 1; break;
+				case Key.Up: at = -1; break;
+				// Takes the first match, or republishes the user that is already selected.
+				case Key.Enter: at = Selection == null ? 1 : 0; break;
+				case Key.Escape:
+					// In an empty box Escape is left to whatever else listens for it.
+					e.Handled = mFilter.Text.Length > 0;
+					mFilter.Clear();
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if (GoTo(at))
+				ItemList.ScrollIntoView(Selection);
 		}
 
 		#endregion
 				
 		#region Misc
 		
+		// All tiles, and the ones the filter lets through.
+		private List<UserTile> mTiles;
 		private List<UserTile> mList;
+		// The user to select again once its tile is listed.
+		private UserTile mCurrent;
 			
 		/// <summary>
 		/// With exec false it only reports the command as runnable. Otherwise the list is rebuilt
@@ -86,6 +185,8 @@
 			if (u != null && User.Add(u))
 			{
 				Refresh();
+				// The new user may not match the filter, and must not be hidden by it.
+				mFilter.Clear();
 				return true;
 			}
 			return false;
@@ -104,8 +205,12 @@
 		{
 			if (mList.IsBlank()) return false;
 			// The current index is shifted by at through Wrap over the list count. With no
-			// selection, IndexOf gives -1 as the starting index.
-			int i = mList.IndexOf(Selection).Wrap(mList.Count, at);
+			// selection, IndexOf gives -1 as the starting index, so a step forward reaches the
+			// first tile. A step back starts from 0 instead, to reach the last one.
+			int from = mList.IndexOf(Selection);
+			if (from < 0 && at < 0)
+				from = 0;
+			int i = from.Wrap(mList.Count, at);
 			var st = mList[i];
 			var selection = st as IVModel;
 			Selection = st;
@@ -138,6 +243,33 @@
 			}
 
 			public string Title => U.FullName;
+			internal string Login => U.Login;
+
+			/// <summary>
+			/// True when each word occurs in some row of the tile, ignoring case and accents.
+			/// </summary>
+			internal bool Matches(string[] words)
+			{
+				var rows = GetRows();
+				return words.All(w => rows.Any(r => HasWord(r, w)));
+			}
+
+			private static bool HasWord(string text, string word)
+			{
+				return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+			}
+
+			/// <summary>
+			/// The text rows from top to bottom, both for drawing and for the filter.
+			/// </summary>
+			private List<string> GetRows()
+			{
+				var rows = new List<string> { U.FullName, U.Login ?? "", U.Roles.XL() ?? "" };
+				if (!U.Email.IsBlank())
+					rows.Add(U.Email ?? "");
+				return rows;
+			}
 
 			private void OnItemLoaded(object sender, RoutedEventArgs e)
 			{
@@ -171,11 +303,9 @@
 				if (Img == null)
 					Img = UI.GetUIIcon("user", 64, UI.EIconStyle.Normal).ToImage(64);
 				this.Add(Img, 6, 6);
-				this.AddRowText(U.FullName, dx, ref y, Theme.EFont.Heading);
-				this.AddRowText(U.Login ?? "", dx, ref y, Theme.EFont.Base);
-				this.AddRowText(U.Roles.XL() ?? "", dx, ref y, Theme.EFont.Base);
-				if (!U.Email.IsBlank())
-					this.AddRowText(U.Email ?? "", dx, ref y, Theme.EFont.Base);
+				var rows = GetRows();
+				for (int i = 0; i < rows.Count; i++)
+					this.AddRowText(rows[i], dx, ref y, i == 0 ? Theme.EFont.Heading : Theme.EFont.Base);
 			}
 
 			#region IVModel
